The host's menu step can only right-click the first row of a result pane, so a run never reaches the menu for any later finding. Let a run optionally name the row after the column, saying so when that row does not exist. Runs that name no row must behave as today.

RightClick works out a point in the pane's list and raises a mouse-up there. The x follows the column given, but the y is always taken from list.Items[0], or is 2 when the list is empty. A pane with several results can therefore only be asked for the menu of its first one, and whatever the add-in offers for a later row cannot be exercised. The column is already an optional part after an @ sign, so the row fits naturally as a further one, counted from 0 because Take on the column already counts that way.

Moving y alone is not quite enough. Only the mouse-up is raised, whereas with a real click the button going down has already selected the row under the pointer. The add-in's commands probably read the list's selection or hit-test the point, and I want both to agree, so a named row is selected on its own, focused and scrolled into view before its bounds are read. I do this only when a row is named: selecting the first row by default would be tidier, but it would alter what existing runs meet.

Take a pane whose three rows have tops at 20, 36 and 52. Asking for column 1 and row 2 gives a y of 22 under the present lines, which is the first row; under the new ones it gives 54, on the third, with that row selected. Asking for column 1 alone gives 22 both before and after, and leaves the selection alone. An empty list with no row named still gets y = 2.

A row below 0 or past the end prints that there is no such row, with the number of rows, and returns without clicking; falling back to the first row would print a menu for the wrong finding. A check should pin down the last row, the one just past it, an empty pane with row 0, and the form without a row. It is also worth checking that no pane opens a dialog merely on selection, since the selecting happens outside AnsweringWindows. The comments that speak of the first row need to change too.

@@ -1,11 +1,12 @@
 // The host's part for an edition's add-in, as Visual Studio would play it, on the stand-in IDE:
 //   RunAddin <ProgId> <folder or file> [<Command>[@<line>[-<line>]] ...] [type[@<line>]=<keys>] [select=<component>]
-//            [menu=<pane>[@<column>]] [restart]
+//            [menu=<pane>[@<column>[@<row>]]] [restart]
 // makes the IDE over the folder or file, sets the add-in's AppPath as the installer would, creates the Connect class
 // by its ProgId, calls OnConnection (ext_cm_Startup) and OnStartupComplete, then Exec for each command named (with
 // the caret at the line given, or those lines selected), types the keys given through the keyboard hook (at the line
 // given; \n is Enter, \t Tab, \T Shift+Tab), selects a component's node in the Designer Explorer, right-clicks a
-// result pane (the tool window whose caption starts so) on its first row in the column given, as the user opens the
+// result pane (the tool window whose caption starts so) on the row given (else its first) in the column given, both
+// counted from 0, as the user opens the
 // pane's menu before its commands, unloads the add-in and loads it again (restart), prints what changed (the collapsed
 // outlining sections too), and calls OnBeginShutdown and OnDisconnection.
 using System;
@@ -175,7 +176,8 @@
         timer.Dispose();
     }
 
-    // A right click on the pane's list, on its first row (else its top) in the column given (else the first); prints the
+    // A right click on the pane's list, on the row given (else its first, else its top) in the column given (else the
+    // first); a row given is selected first, and one that the list does not have is reported, not clicked. Prints the
     // commands shown enabled on the menu that it asked for.
     static void RightClick(StandInIde ide, string[] pane)
     {
@@ -184,7 +186,21 @@
         if (list == null)
             return;
         int x = list.Columns.Cast<System.Windows.Forms.ColumnHeader>().Take(pane.Length > 1 ? int.Parse(pane[1]) : 0).Sum(c => c.Width) + 2;
-        int y = list.Items.Count > 0 ? list.Items[0].Bounds.Y + 2 : 2;
+        int row = pane.Length > 2 ? int.Parse(pane[2]) : 0;
+        if (pane.Length > 2)
+        {
+            if (row < 0 || row >= list.Items.Count)
+            {
+                Console.WriteLine("There is no row " + row + "; rows: " + list.Items.Count);
+                return;
+            }
+            // The mouse button going down selects the row under it, before the button going up asks for the menu.
+            list.SelectedItems.Clear();
+            list.Items[row].Selected = true;
+            list.Items[row].Focused = true;
+            list.EnsureVisible(row);
+        }
+        int y = list.Items.Count > 0 ? list.Items[row].Bounds.Y + 2 : 2;
         var bars = ide.CommandBarNames.Distinct().Select(n => ide.CommandBars.Item(n)).ToDictionary(b => b, b => b.PopupsShown);
         AnsweringWindows(() => typeof(System.Windows.Forms.Control).GetMethod("OnMouseUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
             .Invoke(list, new object[] { new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Right, 1, x, y, 0) }));
